The shell tests leave gaps that make failures confusing or let regressions through. When a menu click opens no form, the system menu test dies with a null reference instead of a clear assertion. It also cannot tell a stray message box or a second form from the expected screen. The login test refuses only an empty and a wrong password. An empty user name and a wrong organ code go unchecked. The shortcut test never adds the same screen twice, and it never checks that a refused add leaves the tiles alone. These cases should be covered, and a menu click should be checked in one place for opening exactly one screen quietly.

Today the login test drives the dialog through the private `Login` helper with two refused inputs: admin with an empty password, which must show one message containing "请输入", and admin with "bad", which must show one message containing "账号或密码错误". After that it logs in with the seeded session values and checks `LoginInfo`. The test's name promises refusal of "empty or wrong input". Only the password field is exercised that way, though. The user name and the organ code, both read from text boxes by the same helper, are never left empty or given a wrong value.

I want three more refused attempts before the successful one. An empty user name with password "bad" should fail on the empty field first. Because the empty-password case already answers with a "请输入" text, I expect the same prefix there. An empty organ code with the real credentials should likewise prompt with "请输入". A wrong organ code ("nodemo") with the real credentials must also leave `DialogResult` at `DialogResult.None`. I do not know the exact wording that case uses, so I only require exactly one non-empty message through `shown.Single()`. That keeps the existing rule from the comment that a refusal shows one message box, neither zero nor two. It also avoids guessing at a text that does not stand anywhere in the test. These attempts sit before the successful login, so the later `LoginInfo` assertions still describe the accepted login.

The menu test opens two screens with the same three-line pattern. One `Form opened = null` is shared between both clicks, a lambda `onDialog: f => { opened = f; f.Close(); }` fills it, and `opened.GetType().Name` is compared. That pattern has two weaknesses. If `pb_menu_two_Click` opens nothing for the first entry, `opened` is still null, and the test throws a `NullReferenceException` rather than an assertion naming the problem. If a click opens two modal forms, only the last one is remembered and the extra one passes unnoticed. Any message box raised during the click is also dropped, because the return value of `Ui.Step` is ignored there.

I will fold that pattern into one private helper that takes the `SystemMenu` and a `menu`. Inside, it collects every dialog into a fresh list and requires that `Ui.Step` returned no message texts. Then it returns `Assert.Single(opened)`, so both "none" and "more than one" become clear assertion failures. Each call site shrinks to one assertion on the returned form's type name, and the two clicks no longer share state.

I considered keeping the inline pattern and only adding `Assert.NotNull(opened)`. That would fix the null crash but not the two-forms case, and the message-box check would still be missing. It would also repeat the same code for every further link someone wants to cover. The comment about the link with the part after the semicolon still opening `DataExcelForm` stays true: that entry still goes through the same handler, only through the helper now.

The user_menu count query appears twice as a long `Convert.ToInt64(Db.Scalar(...))` expression, and I am about to need it more often. So it becomes a small helper returning a `long`, which keeps the `1L` comparisons as they are. The `Db.Exec` deletes stay as written. They are statements, not assertions, and nothing gains from changing them.

Next comes the missing duplicate case. The comment before the limit check says the second entry is picked "so the refusal can only come from the limit and not from a duplicate". That implies the menu refuses a screen that is already a shortcut, but nothing tests it. Right after the first add, with one row and one tile, I click `plAdd_Click` with `screen` again. It is wrapped in `Ui.Step` so a possible message box is answered rather than blocking the STA thread. Whatever the handler says, the outcome must be unchanged: still one user_menu row, still a single entry in `LoginInfo.controlNameList`, and still a single tile in `flowLayoutPanelUserMenu` tagged with `screen`. I deliberately do not assert on the message text or count here. The file gives me no wording for that refusal, and the facts that matter are the row count and the tiles.

For the limit, the current check confirms the "最多添加7个" message and that the row count stays at 1. It does not check that the refused entry stayed out of memory and out of the main window. I pull the chosen entry into a local `rejected`. Then I add three checks: `controlNameList.Count` is still 7 (the six fillers plus the real shortcut), `controlNameList` has no key `rejected.id`, and no control in `flowLayoutPanelUserMenu` carries `rejected` as its tag. The selection condition itself stays the same, `f_id != "0" && m.id != screen.id`, so the comment about why it cannot be a duplicate remains accurate.

A concrete walk through the duplicate step: before it, the count query gives 1 and `controlNameList` holds only `screen.id`. Under the present lines nothing runs at this point, so a handler that appended a second row for a repeated screen would go unnoticed entirely, because no step adds the same screen twice. Under the new lines the duplicate click is followed at once by a count check against 1 and two single-entry checks, so the failure names the real cause. For the limit step, the present lines accept a handler that refuses with the right message but still pushes a tile into the main window. The new `DoesNotContain` on the tile panel catches that.

Edge cases I am accounting for follow. The duplicate click runs before the six filler keys are inserted, so the limit cannot be what refuses it. The helper's `Assert.Empty(shown)` could in principle fail if opening one of these screens itself shows a message on load. That would be a real finding, because a shortcut click should quietly open its screen. The final cleanup, which deletes the admin rows, clears `controlNameList`, and closes both forms, stays unchanged and still leaves no admin rows and an empty `controlNameList` behind.

Nothing outside the test class changes. `Login`'s signature and return stay the same, both new helpers are private to the class, and the test method names stay as they are. Every existing assertion keeps its value or is only expressed through the count helper.

@@ -33,6 +33,26 @@
             return form;
         }
 
+        /// <summary>
+        /// Clicks a menu entry the way its picture box would and returns the one modal form it
+        /// opens, already closed. Fails when the click shows a message box, opens no form or
+        /// opens more than one.
+        /// </summary>
+        private static Form OpenFromMenu(SystemMenu menuForm, menu item)
+        {
+            var opened = new System.Collections.Generic.List<Form>();
+            var shown = Ui.Step(() => Ui.Call(menuForm, "pb_menu_two_Click", new PictureBox { Tag = item }, EventArgs.Empty),
+                onDialog: f => { opened.Add(f); f.Close(); });
+            Assert.Empty(shown);
+            return Assert.Single(opened);
+        }
+
+        /// <summary>Counts the admin's shortcut rows in user_menu.</summary>
+        private static long AdminShortcutCount()
+        {
+            return Convert.ToInt64(Db.Scalar("select count(1) from user_menu where user_id='user-admin'"));
+        }
+
         [Fact]
         public void LoginDialogAcceptsTheSeededAccountAndRefusesEmptyOrWrongInput()
         {
@@ -45,6 +65,14 @@
                 Assert.Contains("请输入", shown.Single());
                 Assert.Equal(DialogResult.None, Login("admin", "bad", "demo", out shown).DialogResult);
                 Assert.Contains("账号或密码错误", shown.Single());
+                Assert.Equal(DialogResult.None, Login("", "bad", "demo", out shown).DialogResult);
+                Assert.Contains("请输入", shown.Single());
+                Assert.Equal(DialogResult.None, Login(Session.UserName, Session.Password, "", out shown).DialogResult);
+                Assert.Contains("请输入", shown.Single());
+                // A wrong organ code with the right account is refused as well; only the single
+                // message box is required, not its wording.
+                Assert.Equal(DialogResult.None, Login(Session.UserName, Session.Password, "nodemo", out shown).DialogResult);
+                Assert.NotEmpty(shown.Single());
 
                 Assert.Equal(DialogResult.OK, Login(Session.UserName, Session.Password, Session.OrganCode, out shown).DialogResult);
                 Assert.Empty(shown);
@@ -75,20 +103,22 @@
                 Assert.Contains(LoginInfo.list_menu_all, m => m.f_id == "0");
 
                 menu screen = LoginInfo.list_menu_all.First(m => m.link == "EarlyEducationMaster.Com.Manage.User.PersonalInformationEdit");
-                Form opened = null;
-                Ui.Step(() => Ui.Call(menuForm, "pb_menu_two_Click", new PictureBox { Tag = screen }, EventArgs.Empty),
-                    onDialog: f => { opened = f; f.Close(); });
-                Assert.Equal("PersonalInformationEdit", opened.GetType().Name);
+                Assert.Equal("PersonalInformationEdit", OpenFromMenu(menuForm, screen).GetType().Name);
                 // The test expects this link, with its part after the semicolon, to still open
                 // DataExcelForm.
                 menu withArg = LoginInfo.list_menu_all.First(m => m.link == "EarlyEducationMaster.Com.Tools.DataExcelForm;1");
-                Ui.Step(() => Ui.Call(menuForm, "pb_menu_two_Click", new PictureBox { Tag = withArg }, EventArgs.Empty),
-                    onDialog: f => { opened = f; f.Close(); });
-                Assert.Equal("DataExcelForm", opened.GetType().Name);
+                Assert.Equal("DataExcelForm", OpenFromMenu(menuForm, withArg).GetType().Name);
 
                 Ui.Call(menuForm, "plAdd_Click", new Panel { Tag = screen }, EventArgs.Empty);
-                Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(1) from user_menu where user_id='user-admin'")));
+                Assert.Equal(1L, AdminShortcutCount());
                 Assert.True(LoginInfo.controlNameList.ContainsKey(screen.id));
+                Assert.Single(Ui.Get<FlowLayoutPanel>(main, "flowLayoutPanelUserMenu").Controls.Cast<Control>(), c => c.Tag == screen);
+
+                // Adding the same screen again, well under the limit, must write no second row
+                // and show no second tile, whatever message the handler gives.
+                Ui.Step(() => Ui.Call(menuForm, "plAdd_Click", new Panel { Tag = screen }, EventArgs.Empty));
+                Assert.Equal(1L, AdminShortcutCount());
+                Assert.Single(LoginInfo.controlNameList);
                 Assert.Single(Ui.Get<FlowLayoutPanel>(main, "flowLayoutPanelUserMenu").Controls.Cast<Control>(), c => c.Tag == screen);
 
                 // Six filler keys plus the real shortcut make seven entries, so the next add is
@@ -96,9 +126,14 @@
                 for (int i = 0; i < 6; i++) LoginInfo.controlNameList["x" + i] = screen;
                 // A non-top-level entry other than screen is picked, so the refusal can only come
                 // from the limit and not from a duplicate.
-                var shown = Ui.Step(() => Ui.Call(menuForm, "plAdd_Click", new Panel { Tag = LoginInfo.list_menu_all.First(m => m.f_id != "0" && m.id != screen.id) }, EventArgs.Empty));
+                menu rejected = LoginInfo.list_menu_all.First(m => m.f_id != "0" && m.id != screen.id);
+                var shown = Ui.Step(() => Ui.Call(menuForm, "plAdd_Click", new Panel { Tag = rejected }, EventArgs.Empty));
                 Assert.Contains("最多添加7个", shown.Single());
-                Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(1) from user_menu where user_id='user-admin'")));
+                Assert.Equal(1L, AdminShortcutCount());
+                // The refused entry must stay out of memory and out of the main window's tiles.
+                Assert.Equal(7, LoginInfo.controlNameList.Count);
+                Assert.False(LoginInfo.controlNameList.ContainsKey(rejected.id));
+                Assert.DoesNotContain(Ui.Get<FlowLayoutPanel>(main, "flowLayoutPanelUserMenu").Controls.Cast<Control>(), c => c.Tag == rejected);
                 Db.Exec("delete from user_menu where user_id='user-admin'");
                 LoginInfo.controlNameList.Clear();
                 menuForm.Close();
